The camera mode a player picks is lost between sessions. Every other option comes back after loading a saved game, but the camera always returns to the mode it starts with, so players have to choose it again each time.

The chosen camera mode should be stored with the rest of the options whenever the game is saved, and restored on load. Saves that hold no camera choice must still load, and should give the starting camera. Existing saved options keep their names and meaning. Assigning the mode still does not trigger a save by itself.

The options object holds a camera mode next to its boolean flags, and the two are treated very differently. The flags are read from saveData in SetData and written back in GetData. The cameraMode field is declared without an initializer and exposed through the CameraMode property, but loading assigns the flags and goes straight on to UpdateMusic, and saving writes the flags and goes straight on to base.GetData. Nothing carries the mode across.

The effect is easy to trace. CameraSettings passes Options.CameraMode to SetCamera, so this property is what decides the camera. In a fresh session the field holds the default value of CameraOption.Modes, whatever the player had picked before. The choice works until the game closes and is then silently forgotten, while something like DefaultIsRunning survives.

Take two modes, which I call First and Second for illustration, with First as the zero value. The player picks Second and the game saves. Under the present lines GetData hands over entries such as DefaultIsRunning and EnhancableTimers, and nothing about the camera. After a restart the field is First, SetData leaves it alone, and SetCamera receives First.

The fix belongs in the same load and save pair, because that is where this class already does its persistence. The question is what shape the stored value takes. The obvious candidate is a single entry holding the mode's name or number. But every value written here through SetIf is a boolean, and every value read back goes through HandleData.StringToBool. A name would need its own parsing, plus handling for text that no longer matches a mode, and I would be relying on SetIf and Get treating non-boolean values well, which I would have to check first.

So I store one boolean per mode, keyed by "CameraMode" followed by the mode's name, and exactly one of them is true for any named mode. Both boolean values already make the trip in this class: ad timers switched off give SetIf("AdTimers", false, true), and running switched on gives SetIf("DefaultIsRunning", true, true). Using names rather than numbers in the key also means that reordering the modes later does not turn one player's choice into another.

The condition argument needs thought. The flags are written only when they differ from their initial value, which depends on SetIf clearing an older entry when the condition is false. It probably does, but for a group of mutually exclusive entries a leftover true would be worse than usual, since two modes would then claim to be selected. I therefore pass true as the condition for every mode, so each save overwrites the whole group. The cost is a few small entries even for a player who never touches the camera, which I accept.

Running the example again with the new lines, saving with Second selected writes CameraModeFirst as false and CameraModeSecond as true. On load, LoadCameraMode sets the field to the starting mode, finds First not set, finds Second set, assigns it and stops. SetCamera then receives Second. If the player later returns to First, the next save writes First as true and Second as false, so no trace of the earlier choice can win.

Saves written before this have none of these entries. Each lookup then goes through StringToBool with false as the fallback, just as the DefaultIsRunning lookup does when its entry is absent, so no mode matches and the field stays at the starting value. That is the camera such players get today in a fresh session. Resetting the field before the search also matters when a second save is loaded in the same session, because otherwise the mode from the first would leak into the second. If a mode is renamed one day, its old entry is simply not looked up, and the player falls back to the starting camera without an error.

I considered making the CameraMode setter save the game at once, since ToggleAdTimers and its siblings do that. I decide against it. A plain property assignment that writes a save is surprising, and if any code assigns the mode during startup, before loading has finished, it could overwrite good data with initial values. The setter stays as it is, with a comment saying that the mode is stored on the next save. Whether the code that changes the camera asks for a save afterwards still has to be checked.

Loading also does not push the camera into the scene. Music is different, since SetData ends with UpdateMusic to mute or unmute the audio manager. The camera is applied by CameraSettings, which reads the property itself. I expect that to happen after the options are loaded, but the order is worth confirming when trying this in the running game. I place LoadCameraMode before UpdateMusic so that every field is restored before anything acts on the loaded state.

The starting mode gets a name of its own, StartingCameraMode, set to the default value of the type. The field initializer and the reset on load then cannot drift apart, and the field begins with the same value it has now. The enumeration of modes relies on CameraOption.Modes being an enum, which its name and use strongly suggest. The header comment says the settings are kept as flags, and that stops being the whole story, so I bring it in line.

A test should save with each mode in turn, load into a new Options and compare CameraMode. It should also switch from one mode to another between two saves and check that the later one wins, which guards the decision to write every entry. A third case loads data with no camera entries after a non-starting mode has been set, and expects the starting mode. Finally, one flag of each kind, such as AdTimers off and DefaultIsRunning on, should make the same trip to show that the existing entries are undisturbed.

@@ -1,9 +1,11 @@
 /*
- * Keeps the player's settings as flags and persists them through the SavableHashtable base. Each
- * Toggle method flips one flag and saves the game at once. Only ToggleMusic also applies its
- * change, by muting or unmuting the audio manager. On load, SetData reads every flag from saveData
- * and then applies the music state. On save, GetData writes the flags into saveData before calling
- * the base class.
+ * Keeps the player's settings and persists them through the SavableHashtable base. All of them are
+ * flags except the camera mode. Each Toggle method flips one flag and saves the game at once. Only
+ * ToggleMusic also applies its change, by muting or unmuting the audio manager. The camera mode is
+ * set through its property, which does not save; it is stored the next time the game is saved.
+ * On load, SetData reads every flag and the camera mode from saveData and then applies the music
+ * state. On save, GetData writes the flags and the camera mode into saveData before calling the
+ * base class.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,13 @@
 {
     #region Variables
 
-    private CameraOption.Modes cameraMode;
+    /// <summary>
+    /// The mode used until the player picks another one, and after loading a save that holds no
+    /// camera choice.
+    /// </summary>
+    private static readonly CameraOption.Modes StartingCameraMode = default(CameraOption.Modes);
+
+    private CameraOption.Modes cameraMode = StartingCameraMode;
 
     // Player movement default: false = jog, true = run
     private bool defaultIsRunning = false;
@@ -52,6 +60,7 @@
 
     public bool AdTimers { get { return this.adTimers; } set { this.adTimers = value; } }
 
+    // Assigning the mode does not save the game, unlike the Toggle methods. The next save stores it.
     public CameraOption.Modes CameraMode { get { return this.cameraMode; } set { this.cameraMode = value; } }
     public bool DefaultIsRunning { get { return this.defaultIsRunning; } set { this.defaultIsRunning = value; } }
     public bool EnhancableTimers { get { return this.enhancableTimers; } set { this.enhancableTimers = value; } }
@@ -126,6 +135,46 @@
         HandleData.SaveGame();
     }
 
+    /// <summary>
+    /// The saveData key of the flag that tells whether the given mode is the selected one. It uses
+    /// the name of the mode, so reordering the modes does not change a stored choice.
+    /// </summary>
+    private static string CameraModeKey(CameraOption.Modes mode)
+    {
+        return "CameraMode" + mode.ToString();
+    }
+
+    /// <summary>
+    /// Restores the mode written by SaveCameraMode. Without a stored choice, the starting mode is
+    /// used, also when another mode was set before loading.
+    /// </summary>
+    private void LoadCameraMode()
+    {
+        this.cameraMode = StartingCameraMode;
+
+        foreach (CameraOption.Modes mode in System.Enum.GetValues(typeof(CameraOption.Modes)))
+        {
+            if (HandleData.StringToBool(false, this.saveData.Get(CameraModeKey(mode))))
+            {
+                this.cameraMode = mode;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the camera mode as one flag per mode, of which only the selected one is true.
+    /// </summary>
+    private void SaveCameraMode()
+    {
+        foreach (CameraOption.Modes mode in System.Enum.GetValues(typeof(CameraOption.Modes)))
+        {
+            // Always written, even when false, so that a mode selected in an earlier save cannot
+            // stay behind as a second selected one.
+            this.saveData.SetIf(CameraModeKey(mode), mode == this.cameraMode, true);
+        }
+    }
+
     protected override void SetData()
     {
         // The first StringToBool argument matches each field's initializer: true for the six flags
@@ -142,6 +191,9 @@
 
         this.defaultIsRunning = HandleData.StringToBool(false, this.saveData.Get("DefaultIsRunning"));
         this.enhancableTimers = HandleData.StringToBool(false, this.saveData.Get("EnhancableTimers"));
+
+        // Only restores the value; CameraSettings reads it from the CameraMode property.
+        this.LoadCameraMode();
 
         // Applies the loaded music flag, since assigning the field alone mutes or unmutes nothing.
         this.UpdateMusic();
@@ -165,6 +217,9 @@
 
         this.saveData.SetIf("DefaultIsRunning", this.defaultIsRunning, this.defaultIsRunning);
         this.saveData.SetIf("EnhancableTimers", this.enhancableTimers, this.enhancableTimers);
+
+        // Not a single flag, so it does not follow the rule above.
+        this.SaveCameraMode();
         
         base.GetData(data);
     }
